When a U2F device rejects a command, the protocol error carries the device's status word only as a plain supplementary number. U2F documentation gives these codes in hex, so log readers must convert them by hand. Have protocol errors also expose a nonzero status word in hex in the exception's Data, under "U2FStatusWord". Messages, error codes and the other U2F exception types should stay as they are.

The EElU2FProtocolError constructors that take ASupplErrorCode forward it to the base and have empty bodies. The device code raises this type with 141828, the returned status word and a text derived from that word, so here the supplementary code is really a U2F status word. The client also compares SupplErrorCode with 27013, which is 0x6985, the form the U2F specification uses. Nothing at this level offers that form. Someone with a logged exception has either the text or a decimal number, and if the text for an unfamiliar word is generic, which is probably so for some codes, the number is the only real clue.

I want the hex form on the exception itself, in Data, because that is the standard place for extra diagnostic facts, and debuggers and many log writers already read it. The obvious alternative is to put the word into AMessage before forwarding it. That would alter texts users may see, and could repeat the code if the base class already inserts it, which would have to be checked. Formatting at each throw site would leave every future site to remember it. A small private helper, called from the constructors, covers them all.

It belongs in EElU2FProtocolError and not in EElU2FError. A supplementary code on the general type need not come from a device, and calling it a status word there could mislead. All six overloads with ASupplErrorCode need the call, the five format ones and the finished-message one, otherwise the entry would depend on which signature the thrower picked. Overloads without that parameter have nothing to record and stay as they are. The header comment says that no constructor adds logic of its own, so it has to change too.

Take an error built with 141828, 27013 and some message. Today these constructors put nothing in Data; afterwards Data["U2FStatusWord"] is the string "0x6985", while all three arguments reach the base exactly as before, so the client's comparison with 27013 is unaffected. With 26368 the entry reads "0x6700". With 0 there is no entry, because zero is not a status word a device returns and most likely means that no code was supplied; "0x0000" would only suggest an answer that never came. X4 pads to four digits and does not truncate, so an unexpectedly large value still shows in full.

Both key and value are strings, which keeps the entry easy to print and safe if the exception is serialized. A test should construct the error through each of the six overloads with 27013 and expect "0x6985" plus an unchanged SupplErrorCode. It should also check that a zero code and the message-only overload leave the key absent, and that an EElU2FError with the same supplementary code does not gain it.

@@ -2,7 +2,8 @@
  * Declares a three-level set of U2F exceptions: EElU2FError derives from ESecureBlackboxError, and
  * EElU2FProtocolError and EElU2FJSAPIError both derive from EElU2FError. Every constructor in the
  * three classes passes its arguments, unchanged and in order, to the base constructor with the
- * same signature, and adds no state or logic of its own. The signatures match level by level, so
+ * same signature. The only logic added on top is in EElU2FProtocolError: its overloads that take a
+ * supplementary code also note that code in Data, in hex. The signatures match level by level, so
  * an overload must exist in EElU2FError before either subclass can forward to it. Code elsewhere
  * in this document raises EElU2FError with a numeric code, a format string such as "Index out of
  * bounds ({0})." and an int argument.
@@ -133,26 +134,32 @@
 	{
 		/// <summary>
 		/// Forwards to the EElU2FError overload with the same parameters, and that overload
-		/// forwards in turn to ESecureBlackboxError.
+		/// forwards in turn to ESecureBlackboxError. Overloads that take ASupplErrorCode treat it as
+		/// the status word returned by the device and also record it for diagnostics.
 		/// </summary>
 		public EElU2FProtocolError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			RecordStatusWord(ASupplErrorCode);
 		}
 
 		public EElU2FProtocolError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			RecordStatusWord(ASupplErrorCode);
 		}
 
 		public EElU2FProtocolError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			RecordStatusWord(ASupplErrorCode);
 		}
 
 		public EElU2FProtocolError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			RecordStatusWord(ASupplErrorCode);
 		}
 
 		public EElU2FProtocolError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			RecordStatusWord(ASupplErrorCode);
 		}
 
 		/// <summary>
@@ -208,6 +215,7 @@
 
 		public EElU2FProtocolError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage)
 		{
+			RecordStatusWord(ASupplErrorCode);
 		}
 
 		public EElU2FProtocolError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
@@ -219,6 +227,19 @@
 		/// </summary>
 		public EElU2FProtocolError(string AMessage) : base(AMessage)
 		{
+		}
+
+		/// <summary>
+		/// Stores the status word in Data under "U2FStatusWord", in the hex form that the U2F
+		/// specification uses (27013 becomes "0x6985"), so that logs and debuggers can show it. Zero
+		/// is not a status word and leaves Data untouched.
+		/// </summary>
+		private void RecordStatusWord(int AStatusWord)
+		{
+			if (AStatusWord != 0)
+			{
+				Data["U2FStatusWord"] = "0x" + AStatusWord.ToString("X4");
+			}
 		}
 	} /* EElU2FProtocolError */
 
